The room import is only ever tested with a workbook holding a single data row. Real room lists have many rows, and an import that stopped after the first room, or gave every room the first room's phone numbers, would still look correct against such a sheet. We want the tests to import a sheet with more than one room and to check that every room is saved exactly once, with its own room number, extension and outside line. The existing single-room case must stay as it is, and temporary workbooks must still be cleaned up.

The import test builds its workbook inline. It creates the sheet 房间, writes thirteen headings into row 0, writes one array called cells into row 1, and saves the book to a temp path. Nothing else goes into the sheet, so the import under test only ever meets one data row. The class summary promises that the extension and the outside line each land in their own place, and with one row that promise is checked for one room only.

The weakness is easiest to see with values. Today row 1 holds 201, 8201 and 66661201, and there is no row 2. An import that reads row 1 and then stops produces the right answer for this sheet. So does an import that walks every row but keeps reading the phone cells from the first one. Both would be badly wrong for an ordinary room list, and neither can be told apart from a correct import when the sheet has a single room in it.

With a second row holding 202, 8202 and 66661202, those faults become distinct. Stopping early leaves only the entry for 201. Reusing the first row's phone cells gives 202 with 8201 and 66661201. Swapping the two phone columns gives 201 with 66661201 as its extension. A correct import gives exactly two entries, (201, 8201, 66661201) and (202, 8202, 66661202), and I want the test to pin down precisely that pair and nothing more. Comparing the whole sequence also catches a room that is saved twice, because a third entry makes the lengths differ.

I could add the second row to the sheet that already exists and change its expectation. I prefer a separate case. The single-room sheet remains the smallest example of the two phone columns being kept apart, and when only the two-row case fails the cause is clearly in how the import moves from row to row. Folding both into one test would lose that hint, and it would also mean rewriting a check that has nothing wrong with it.

A second case needs the same workbook, though, and copying the headings and the cell loops would leave two descriptions of the sheet layout to keep in step. So I move the construction into a private WriteRoomBook, which takes the target path and any number of rows. The headings stay in one place with the same thirteen texts, the sheet name stays 房间, and row r of the arguments goes to sheet row r + 1, below the heading. For the existing single array this produces the same cells in row 1 as now, so that test sees an equivalent workbook.

I keep the path in each test instead of letting the helper choose it. The finally block has to delete that file, and having the name declared just above the try keeps the clean-up obvious. The GUID in the name means the two import tests do not collide. The helper writes the file through a using block, so the stream is closed before the import opens it.

One detail of the sheet matters: each data row fills only the first seven columns, so the flag cells beyond them do not exist at all. The second room follows the same shape, and both share the building, floor, room type and orientation of the first. That is deliberate. I want the rooms to differ only in the room number and the two phone columns, so a failure points there and not at some lookup. Blank phone cells or unknown buildings are separate questions about what the import should do, and I leave them out instead of guessing an expected result.

For the expectation I sort the saved rooms by RoomNo before comparing. The order in which the import sends rooms is probably the order of the sheet, but nothing in this test's purpose depends on that, and a failure over ordering alone would be misleading. Sorting does not hide duplicates or missing rooms, since the complete sequence is still compared. This needs System.Linq. It also relies on the saved entries carrying RoomNo, which they probably do if the host records the room objects it receives, and the compiler will confirm it at once.

The new case registers the building 一号楼 and the room type 标准间 with the host before importing, because the rows name them. It also requires ImportExcelToRoom to return true, so a refused import is reported as such and not as an empty list. Finally, the header comment speaks of a single import test, and the class summary mentions only the phone columns being kept apart, so I bring both in line with two import tests and the many-row promise.

@@ -1,12 +1,13 @@
 /*
  * Drives RoomAndLockViewModel against the RoomManager test host and checks what reaches the host's
  * SavedRooms list and its Messages log. Each test sets the current user before it creates the host
- * and the view model. The import test builds a real .xls file with NPOI in the temp folder and
+ * and the view model. Each import test builds a real .xls file with NPOI in the temp folder and
  * deletes it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Room;
 using Microsoft.Practices.Prism.Regions;
@@ -20,7 +21,7 @@
 namespace RoomManager.Tests
 {
     /// <summary>
-    /// 房间|门锁维护的“保存门锁”：门锁各项照房间上的值送出，反开为 0 的仍存 0；Excel 导入房间时分机与外线各存其位
+    /// 房间|门锁维护的“保存门锁”：门锁各项照房间上的值送出，反开为 0 的仍存 0；Excel 导入房间时分机与外线各存其位，多行时各归各房
     /// </summary>
     public class RoomAndLockTests
     {
@@ -49,17 +50,7 @@
             // A GUID file name keeps runs from colliding; the finally block deletes the file even
             // when an assertion fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            var book = new HSSFWorkbook();
-            var sheet = book.CreateSheet("房间");
-            // The header has thirteen columns, but the data row fills only the first seven, so the
-            // remaining flag cells do not exist in the sheet.
-            var heads = new[] { "楼栋", "楼层", "房号", "房型", "电话分机", "电话外线", "朝向", "是否无烟房", "是否靠马路", "是否有窗", "是否发布", "是否西晒", "是否顶楼" };
-            var cells = new[] { "一号楼", "二层", "201", "标准间", "8201", "66661201", "南" };
-            var head = sheet.CreateRow(0);
-            for (int i = 0; i < heads.Length; i++) head.CreateCell(i).SetCellValue(heads[i]);
-            var row = sheet.CreateRow(1);
-            for (int i = 0; i < cells.Length; i++) row.CreateCell(i).SetCellValue(cells[i]);
-            using (var fs = File.Create(file)) book.Write(fs);
+            WriteRoomBook(file, new[] { "一号楼", "二层", "201", "标准间", "8201", "66661201", "南" });
             try
             {
                 using (new LocalHost())
@@ -81,5 +72,56 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ImportRooms_TwoRows_EachRoomKeepsItsOwnLines()
+        {
+            Common.User.SetUser(new HUser { UserId = "U0", HotelCode = "H001", HHotels = new List<THHotel>() });
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            // The rooms differ only in room number, extension and outside line.
+            WriteRoomBook(file,
+                new[] { "一号楼", "二层", "201", "标准间", "8201", "66661201", "南" },
+                new[] { "一号楼", "二层", "202", "标准间", "8202", "66661202", "南" });
+            try
+            {
+                using (new LocalHost())
+                {
+                    RoomHost.Buildings.Add(new TRBuilding { Code = "B1", Title = "一号楼", ParentCode = "0" });
+                    RoomHost.RoomTypes.Add(new TRRoomType { RoomTypeCode = "RT1", RoomTypeTitle = "标准间" });
+                    var vm = new RoomAndLockViewModel(new UnityContainer(), new RegionManager());
+
+                    Assert.True(vm.ImportExcelToRoom(file));
+
+                    // Sorted by room number, because the order of saving is not what is checked here.
+                    Assert.Equal(
+                        new[] { ("201", "8201", "66661201"), ("202", "8202", "66661202") },
+                        RoomHost.SavedRooms.OrderBy(r => r.RoomNo).Select(r => (r.RoomNo, r.TelExt, r.OutsideLine)));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static void WriteRoomBook(string file, params string[][] rows)
+        {
+            var book = new HSSFWorkbook();
+            var sheet = book.CreateSheet("房间");
+            // The header has thirteen columns, but the tests' data rows fill only the first seven,
+            // so the remaining flag cells do not exist in the sheet.
+            var heads = new[] { "楼栋", "楼层", "房号", "房型", "电话分机", "电话外线", "朝向", "是否无烟房", "是否靠马路", "是否有窗", "是否发布", "是否西晒", "是否顶楼" };
+            var head = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Length; i++) head.CreateCell(i).SetCellValue(heads[i]);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < rows[r].Length; i++) row.CreateCell(i).SetCellValue(rows[r][i]);
+            }
+            using (var fs = File.Create(file))
+            {
+                book.Write(fs);
+            }
+        }
     }
 }
